The settings helper can create and overwrite values at a colon-separated path such as "Artemis:Retry", but it offers no way to take a value back out. The closest a caller can get is writing null, which leaves the key in the file holding null, so configuration binding still sees the key instead of falling back to its default. We need a public way to delete a setting by the same path syntax. It should leave the file untouched when there is nothing to remove, and report failures the same quiet way as the existing method.

AddOrUpdateAppSetting reads the JSON file, or seeds it with "{}" if it does not exist. It walks the colon-separated path through SetValueRecursively, creating empty JObjects for any missing intermediate sections, and assigns the final segment. Then it serialises the whole tree with indentation and writes it back. Exceptions are printed to the console with a "Error writing app settings | " prefix and swallowed. That covers adding and updating, and nothing else.

The gap shows as soon as a setting has to go away. The program writes things like "Artemis:Retry" as an object and "ApplicationRestarting" as a flag, and the flag name suggests a value that is only meant to exist for a while. The only tool for undoing such a write is to call AddOrUpdateAppSetting with null. SetValueRecursively serialises that to the literal "null" and assigns it through the JObject indexer, which stores a null JValue. The result for "Artemis:Retry" is "Retry": null. The property is still in the file, and a configuration reader sees an explicit null, not an absent key, so any default the application would use for a missing setting does not apply.

I want a RemoveAppSetting(sectionPathKey, filePath) next to the existing method, using the same path convention, so callers learn one syntax. I keep it a separate public method and do not give AddOrUpdateAppSetting a special meaning for null. Null is a legitimate value to store today, and changing what it does would change the file contents existing callers produce.

The removal side differs from the add side in a few deliberate ways. If the file path is empty or the file does not exist, the method simply returns. Creating a file with "{}" just to delete nothing from it would be a side effect nobody asked for. Missing intermediate sections are not created either. The recursive helper returns false as soon as the current token is not a JObject, and that covers a missing section, where the indexer yields null, and a path that runs into a plain value or an array. Only when JObject.Remove actually removes a property does the method serialise and write the file. So a request for a key that is not there never reformats or rewrites the file. An empty or whitespace-only file deserialises to null and returns early, as in AddOrUpdateAppSetting.

For the helper I use JToken and JObject types, not dynamic. The existing SetValueRecursively works through dynamic, which is convenient for assignment. For removal, though, I need a type test and the bool that JObject.Remove returns, and static typing makes both plain. So the root is read with JsonConvert.DeserializeObject<JToken>. If the top level is an array or a scalar, the first type check simply fails and nothing happens. The path splitting is the same Split(":", 2) as in SetValueRecursively, so "a:b:c" descends one level per call exactly as the writer does.

Error handling copies the existing pattern: a try around the read, modify and write, with the exception message printed to the console under an "Error removing app settings | " prefix and otherwise swallowed. That fits how the class already behaves, and callers need not change their habits. The XML summary of AddOrUpdateAppSetting gets one sentence pointing at the new method, so someone reading it does not reach for the null workaround.

Take a file that holds {"Artemis":{"Retry":{"Count":3}},"ApplicationRestarting":true}. Today, clearing the retry block means AddOrUpdateAppSetting("Artemis:Retry", (object)null, file), which yields "Artemis": { "Retry": null }. With the new method, RemoveAppSetting("Artemis:Retry", file) yields "Artemis": {} and leaves "ApplicationRestarting": true alone. RemoveAppSetting("ApplicationRestarting", file) drops the flag entirely.

Some cases make no change at all. RemoveAppSetting("ApplicationRestarting:Foo", file) reaches a boolean JValue at the second step, returns false, and does not touch the file. The same goes for RemoveAppSetting("Missing:Key", file). I leave the now-empty "Artemis" object in place. Pruning parents is tempting, because AddOrUpdateAppSetting creates them implicitly, but an empty section might have been written on purpose, and removing more than the caller named would be surprising.

Tests should pin down several things. Removing a nested key deletes just that property and keeps its siblings and parent. Removing a top-level key works. A missing key or a path through a scalar leaves the file byte-for-byte unchanged. A nonexistent file is not created. A value written with AddOrUpdateAppSetting and then removed is absent from the JSON, not present as null. Nothing about AddOrUpdateAppSetting's behaviour changes, so the existing calls keep producing the same output.

@@ -12,6 +12,7 @@
     /// Sets a value at a colon-separated path such as "Logging:LogLevel:Default", creating the
     /// file, its directory and intermediate objects if needed. An empty file path is ignored. Any
     /// exception is written to the console and swallowed, so callers get no failure signal.
+    /// Writing null stores an explicit null; use <see cref="RemoveAppSetting"/> to delete a key.
     /// </summary>
     public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value, string filePath)
     {
@@ -51,6 +52,38 @@
     }
 
     /// <summary>
+    /// Removes the value at a colon-separated path such as "Logging:LogLevel:Default". Nothing is
+    /// created: a missing file, a missing section or a path that runs through a non-object leaves
+    /// the file untouched, and the file is only rewritten when a property was actually removed.
+    /// Parent sections are kept even if they become empty. Any exception is written to the
+    /// console and swallowed, so callers get no failure signal.
+    /// </summary>
+    public static void RemoveAppSetting(string sectionPathKey, string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            return;
+
+        try
+        {
+            var json = File.ReadAllText(filePath);
+            var root = JsonConvert.DeserializeObject<JToken>(json);
+            // An empty or whitespace file deserializes to null, so there is nothing to remove.
+            if (root == null)
+                return;
+
+            if (!RemoveValueRecursively(sectionPathKey, root))
+                return;
+
+            string output = JsonConvert.SerializeObject(root, Formatting.Indented);
+            File.WriteAllText(filePath, output);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error removing app settings | " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Splits only at the first colon: "a:b:c" becomes "a" and "b:c", so each call descends one
     /// level.
     /// </summary>
@@ -84,4 +117,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the path the same way as <see cref="SetValueRecursively"/> and returns true only
+    /// when the final property existed and was removed.
+    /// </summary>
+    static bool RemoveValueRecursively(string sectionPathKey, JToken token)
+    {
+        // missing sections and plain values or arrays on the path mean there is nothing to remove
+        if (token is not JObject obj)
+            return false;
+
+        var remainingSections = sectionPathKey.Split(":", 2);
+
+        var currentSection = remainingSections[0];
+        if (remainingSections.Length > 1)
+            return RemoveValueRecursively(remainingSections[1], obj[currentSection]);
+
+        return obj.Remove(currentSection);
+    }
 }
